Fitting a rect into bounds with KeepRectInsideBoundsWhileKeepingAspectRatio can return a size that is not a number. This happens when the rect has neither width nor height, and also when a rect with no width is fitted into bounds with no width. ScaleSprite passes the same result on. Popups and shop items size their icons from these values, so the result must always be usable. An empty rect should come back as an empty rect at the origin of the bounds, and a rect with one zero side should be fitted by its other side. Ordinary rects must keep the sizes they get today.

KeepRectInsideBoundsWhileKeepingAspectRatio divides the width of the bounds by the width of the rect, does the same for the heights, and multiplies both sides of the rect by the smaller ratio. Nothing checks the divisors. These are floats, so a zero side raises no exception. It produces infinity, or NaN when the matching side of the bounds is zero as well, and that value can go straight into the multiplication.

The plainest failure is an empty rect. With bounds of 100x50 and a rect of 0x0, both ratios are infinity. The test scaleHeight < scaleWidth is false, so scalingVal takes scaleWidth, and zero times infinity is NaN for both sides. The caller gets a rect with a valid origin and a NaN width and height. With the new lines the factor is 1, and the result is 0x0 at the origin of the bounds.

The second failure is less obvious, because it spoils a side that is perfectly good. Take bounds of 0x50 and a rect of 0x200. The width ratio is 0 divided by 0, which is NaN, and the height ratio is 0.25. Any less-than comparison with NaN is false, so the else branch picks the NaN ratio and the height of 200 becomes NaN too. Under the new lines the missing width plays no part, the factor is 0.25, and the result is 0x50. The mirrored case, a rect of 200x0 in bounds of 100x0, happens to work today: the NaN sits on the height side, the comparison is again false, and the width ratio of 0.5 is chosen. That the outcome depends on which side is flat tells me the logic handles this by luck.

The rule I want is that a side of zero length fits at any scale, so it should have no say in the factor. That leads to four situations: both sides have length, only the width has, only the height has, or neither has. I put that decision in a small private helper, FittingScale, so that the public method stays a matter of finding the factor, multiplying and returning. When neither side has length, any finite factor gives zero, and 1 is the least surprising choice.

I considered checking the finished size for NaN and replacing it with zero. That would cure the empty rect, but in the 0x50 example it would turn a recoverable height of 50 into 0. Returning early with an empty rect whenever either side is zero is wrong for the same reason: a rect of 0x200 in bounds of 100x50 gives 0x50 today, and that should stay. The fault is in choosing the ratio, so that is where I fix it.

I compare with exactly zero and not with a tolerance. Only a true zero length makes a side irrelevant to the fit, and a very thin rect still has a proportion worth keeping. When both sides have length, the two divisions and the strict less-than comparison are the same as before, so the documented example of 200x200 in 100x50 still gives 50x50. Negative sides count as having a length and so also follow the same path as today; giving them a different meaning is a separate question.

ScaleSprite needs no logic of its own, since it only forwards sprite.rect, but I give it a summary so its callers know what an empty sprite yields. Several popups and the shop item pass sizes taken from atlas sprites or icon widgets, and a NaN there probably ends up in widget dimensions, where its cause is hard to trace. Neither signature changes, so those calls compile as they are. The old comment about the regular size over the big size describes the division the wrong way round, so it goes along with the ratio code.

A test should pin down 0x0 in 100x50 giving 0x0, 0x200 in 0x50 giving 0x50, and 200x0 in 100x50 giving 100x0. It should also keep 200x200 in 100x50 at 50x50, and use bounds with a non-zero origin to confirm that x and y carry over in every case, including the empty one.

@@ -99,6 +99,10 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Fits the rect of the sprite into bounds. A sprite with an empty rect gives an empty rect at
+	/// the origin of bounds.
+	/// </summary>
 	public static Rect ScaleSprite(Rect bounds, Sprite sprite)
 	{
 		return KeepRectInsideBoundsWhileKeepingAspectRatio(bounds, sprite.rect);
@@ -107,26 +111,14 @@
 	/// <summary>
 	/// Scales by the smaller of the width and height ratios and keeps the origin of bounds. For
 	/// example, bounds of 100x50 and a rect of 200x200 give ratios of 0.5 and 0.25, so the result
-	/// is 50x50.
+	/// is 50x50. A side of r with zero length stays zero and has no say in the scale, so a rect of
+	/// 0x200 in the same bounds gives 0x50, and an empty rect stays empty.
 	/// </summary>
 	public static Rect KeepRectInsideBoundsWhileKeepingAspectRatio(Rect bounds, Rect r)
 	{
-		// get the ratio of the regular size / the big size
 		float spriteWidth = r.width;
 		float spriteHeight = r.height;
-
-		float scalingVal = 0.0f;
-		float scaleWidth = 0.0f;
-		float scaleHeight = 0.0f;
-		scaleWidth = bounds.width / spriteWidth;
-		scaleHeight = bounds.height / spriteHeight;
-
-		// scale to whichever is smaller, width or height
-		if (scaleHeight < scaleWidth) {
-			scalingVal = scaleHeight;
-		} else {
-			scalingVal = scaleWidth;
-		}
+		float scalingVal = FittingScale(bounds, spriteWidth, spriteHeight);
 
 		// dest size = sprite size * the ratio
 		float destWidth = spriteWidth * scalingVal;
@@ -134,6 +126,33 @@
 
 		// return the result
 		return new Rect(bounds.x, bounds.y, destWidth, destHeight);
+	}
+
+	/// <summary>
+	/// Gets the factor that fits the given size into bounds. A side of zero length fits at any
+	/// factor, so only a side that has a length is divided by.
+	/// </summary>
+	private static float FittingScale(Rect bounds, float width, float height)
+	{
+		bool hasWidth = width != 0.0f;
+		bool hasHeight = height != 0.0f;
+
+		if (hasWidth && hasHeight) {
+			float scaleWidth = bounds.width / width;
+			float scaleHeight = bounds.height / height;
+
+			// scale to whichever is smaller, width or height
+			return scaleHeight < scaleWidth ? scaleHeight : scaleWidth;
+		}
+
+		if (hasWidth)
+			return bounds.width / width;
+
+		if (hasHeight)
+			return bounds.height / height;
+
+		// nothing to scale, any finite factor keeps the size at zero
+		return 1.0f;
 	}
 
 	/// <summary>
